Campaign context data stops being copied to the API contact as soon as a field name occurs twice: the second value and every field after it silently go missing. Workflows should receive all values of a repeated field together, while fields occurring once remain plain text.

ToApiModel walks the child nodes of campaigndata and puts each one into DataFields with Add, keyed by element name. Add rejects a key that already exists, and the surrounding catch swallows that exception, so the first repeated name ends the whole loop. What was copied before it stays, and nothing tells the consumer that the rest is missing. The dialer engine passes this model as the argument when it invokes a workflow, including the one before an outbound dial, so a script there can decide on incomplete data.

Take children city "Mons", phone "1", phone "2", zip "7000". Today DataFields ends up with city "Mons" and phone "1"; the second phone throws and zip is never reached. With the new loop, city and zip are plain strings and phone holds a list with "1" and "2" in document order. With only one phone, the result is the string "1", exactly as now.

I considered assigning through the indexer, which would also let the loop finish, but it would silently drop "1" in favour of "2". Making every value a list would be more uniform, but it would break any workflow that reads a field as text. Turning an entry into a list only on its second occurrence limits the visible difference to data that is cut short today. Since the values stored from the XML are strings, finding a List of object under a key reliably means a repeat has already been seen, so a third occurrence is simply appended.

The catch stays for other failures, such as a missing campaigndata node, and its comment must no longer mention duplicates; the header's name/text wording needs the same correction. A workflow that casts a repeated field to string will now meet a list, which still has to be checked. Tests should pin down a single field, two and three repeats, their order, and a field following the repeat.

@@ -1,7 +1,8 @@
 /*
  * Converts a dialer contact to and from the API contact model. ToApiModel copies the contact's
  * scalar fields, groups its extra fields by meaning, flattens the target destination and the
- * regular destinations into one list, and can add campaign context data as name/text pairs.
+ * regular destinations into one list, and can add campaign context data as name/text pairs, where
+ * a name that occurs more than once holds the list of its texts.
  * UpdateFromApiModel writes an API model back onto an existing contact. It expects the same
  * destination order that ToApiModel produces: when the contact has a target destination, the first
  * API entry belongs to it and the rest replace the regular destinations.
@@ -113,18 +114,32 @@
 
             if (contextDataAccessor != null)
             {
-                // Any failure here is swallowed, including a duplicate element name rejected by
-                // Dictionary.Add. The entries added before the failure stay in DataFields.
+                // Any failure here is swallowed. The entries added before the failure stay in
+                // DataFields.
                 try
                 {
                     if (info.DataFields == null)
                         info.DataFields = new System.Collections.Generic.Dictionary<string, object>();
                     var xtnd = contextDataAccessor.GetContextData(campaign, null, info.InternalId);
                     // Each child element of campaigndata becomes a DataFields entry, keyed by
-                    // element name, with its inner text as the value.
+                    // element name, with its inner text as the value. When a name is repeated, the
+                    // entry becomes a list holding all its texts in document order.
                     foreach (System.Xml.XmlNode xn in xtnd.SelectSingleNode("//contextdata/campaigndata").ChildNodes)
                     {
-                        info.DataFields.Add(xn.Name, xn.InnerText);
+                        object current;
+                        if (!info.DataFields.TryGetValue(xn.Name, out current))
+                        {
+                            info.DataFields.Add(xn.Name, xn.InnerText);
+                            continue;
+                        }
+
+                        var values = current as System.Collections.Generic.List<object>;
+                        if (values == null)
+                        {
+                            values = new System.Collections.Generic.List<object> { current };
+                            info.DataFields[xn.Name] = values;
+                        }
+                        values.Add(xn.InnerText);
                     }
                 }
                 catch { }
